The server picker can end up showing, saving and entering different servers. Clicking a server whose address is not a proper host and port still saves it and enters using the previously applied address, and a bad port number breaks the choice halfway. When the saved gate is gone, the first gate highlights its first server even if the saved server is in that gate.

A server without a usable address must never be applied, saved, entered or preselected. Opening any gate should preselect the saved server, otherwise the first usable one, or none.

The picker has three facts to keep in step: which server is highlighted, which address and `_ServerID` the game will use, and which ID sits under `ChildServerId`. At the moment each handler maintains them with its own copy of the same few lines, and those copies let the three drift apart.

The clearest case is `OnClickServer`. It splits the address on the colon and applies it only when there are exactly two parts, but the write to `ChildServerId` and the call to `_ParentPanel.OnClickEnter_bw` sit outside that condition. A rejected address therefore does not stop anything; it only means the previous address and `_ServerID` remain in force while the panel is told to enter.

Say server 3 with "alpha:8000" has been applied, and the player clicks server 4, whose address is just "beta". The split gives one part, so `LogicServerIP` stays "alpha", the port stays 8000 and `_ServerID` stays 3. Then 4 is saved and the panel is asked to enter. The player picks 4 and probably lands on 3. Under the new lines the same call returns before saving or entering, so 3 remains both the applied and the saved server.

A bad port is worse in a different way. With "beta:70000" there are two parts, so `LogicServerIP` is set to "beta" first, and only then does `ushort.Parse` throw an overflow. The host is now from one server and the port and `_ServerID` from another. Parsing has to finish before anything is assigned, which is why I want the parse to be a separate step that yields a host and a port together or nothing at all. `ushort.TryParse` gives that without exceptions and accepts the same ordinary numbers `Parse` accepts.

`OnChooseServer_bw` has the same shape as `OnClickServer`, except that it enters only when auto login is on. `OnChooseGate_bw` has it too, for the server it preselects. I put the applying and the write of the server ID into one private method, `ApplyServer_bw`, which returns whether it did anything. The two click handlers stop when it returns false. The call to `PlayerPrefs.Save` stays with the callers, because the gate handler also writes `CurrServerId` and one save should cover both.

Preselection in `OnChooseGate_bw` needs its own correction. It uses an empty `childIp` as the sign that no server has been picked yet, which confuses "not picked" with "picked, but the address is empty". If the saved ID is not in the gate and the first two servers are one with an empty address and one with "alpha:8000", the first gets `Startstate`, `childIp` is still empty, and the second gets `Startstate` as well. Two buttons start selected, and only the second is applied.

I would rather remember a position than an address. The search loop already runs before the list is built, so it can settle the answer there: the saved server if its address is usable, otherwise the first server whose address is usable, otherwise -1. The building loop then compares its index with that result, so at most one button can start selected. For the pair above, the result is index 1 and only that button is marked.

The fallback in `SelectGate_bw` is the third place where things diverge. When no gate matches `CurrServerId`, it sends `OnChooseButton` to the first gate's button and then clears and builds the server list itself, marking the first non-null server whatever was saved. The button message probably reaches `OnChooseGate_bw` as well, since the branch for a saved gate relies on that message alone. So the list may be built correctly first and then overwritten by one that ignores the saved server.

Take a saved server of 7, a saved gate that has gone, and a first gate holding 3 and 7, both with good addresses. The fallback loop marks 3 and applies nothing, while the gate handler, if the message reaches it, applies 7. After the change, the fallback hands the first gate to `OnChooseGate_bw`, which marks 7, applies 7 and saves 7. If 7 were not in that gate, 3 would be marked, applied and saved.

I considered dropping the direct call and relying on the button message in the fallback. That would be tidier, but it depends on when the radio button forwards its data, which I would have to check. Calling the handler directly after the message costs a second build at worst, which the present fallback already costs, and a second run reads the ID the first one saved and arrives at the same server. The first gate is now certainly saved under `CurrServerId` in this case, which is what choosing it by hand does.

When a gate has no usable server at all, nothing is marked. The gate is still saved, because it really is the open gate, but the previous address, `_ServerID` and `ChildServerId` stay together. The alternative of marking the first server anyway would bring back the mismatch. An empty or null address counts as unusable too; the search now looks at servers that were previously never parsed, and one of those must not make the whole gate fail.

There is a limit I accept. Clicking a server with a bad address through its radio button will probably still move the highlight there, because the button handles its own state. Rebuilding the list from inside that button's callback would destroy the object that is calling, so I leave it. The player also gets no message in this case. What matters here is that such a click no longer saves or enters anything.

Tests should pin down the outcome of each entry point. `OnClickServer` with "beta" and with "beta:70000" should leave address, port, `_ServerID` and `ChildServerId` unchanged and should not enter, while "beta:8001" should apply all of them and enter. `OnChooseServer_bw` deserves the same with auto login on. For gates, I want the saved server preselected, a saved server with a bad address replaced by the first usable one, and a gate with no usable server marking none.

The fallback needs a case with the saved server second in the first gate, checking that exactly one button has `Startstate` and that it matches `_ServerID`. The login flow tests already fill in the list transforms, the prefabs and `_ParentPanel` directly, so these cases should fit there without new public members. The signatures of `OnClickServer` and `SelectGate_bw` stay as they are, and the two `PlayerPrefs` keys keep their names and integer values, so earlier saved choices are still understood.

@@ -5,7 +5,7 @@
  * saves the choice in PlayerPrefs, so the next visit reselects it. "CurrServerId" holds the gate
  * and "ChildServerId" the server. The list is requested on first enable and rebuilt whenever
  * GetCurServerListEvt fires. OnClickServer, and OnChooseServer_bw when auto login is on, then ask
- * the parent panel to enter.
+ * the parent panel to enter. A server without a usable address is neither saved nor entered.
  */
 using socket_struct;
 using UnityEngine;
@@ -156,20 +156,55 @@
         return null;
     }
 
+    // Usable means exactly two non-empty parts, "host:port", with a port that fits ushort.
+    private bool TryParseServerIp_bw(string serverIp, out string host, out ushort port)
+    {
+        host = string.Empty;
+        port = 0;
+        if (string.IsNullOrEmpty(serverIp))
+            return false;
+        string[] tempArray = serverIp.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (tempArray.Length != 2 || !ushort.TryParse(tempArray[1], out port))
+            return false;
+        host = tempArray[0];
+        return true;
+    }
+
+    // Sets the logic server address, _ServerID and "ChildServerId" together, or returns false and
+    // changes none of them. The caller calls PlayerPrefs.Save.
+    private bool ApplyServer_bw(int serverId, string serverIp)
+    {
+        string host;
+        ushort port;
+        if (!TryParseServerIp_bw(serverIp, out host, out port))
+            return false;
+        GameIpConfig_bw.LogicServerIP = host;
+        GameIpConfig_bw.LogicServerPort = port;
+        Singleton<Game>.Instance._ServerID = serverId;
+        PlayerPrefs.SetInt("ChildServerId", serverId);
+        return true;
+    }
+
     void OnChooseGate_bw(StructGateInfo data)
     {
-        string childIp=string.Empty;
-        // Defaults to 0 when nothing was saved; the loop looks for the saved server's address
-        // inside this gate.
+        // Index of the server to preselect: the saved one if its address is usable, otherwise the
+        // first usable one, or -1 for none. The saved ID defaults to 0.
+        int selected = -1;
+        string host;
+        ushort port;
         int childId=PlayerPrefs.GetInt("ChildServerId", 0);
 
         for (int i = 0; i < data.servers.Count; i++)
         {
-            if (data.servers[i]!=null&&data.servers[i].server_id==childId)
+            if (data.servers[i] == null || !TryParseServerIp_bw(data.servers[i].server_ip, out host, out port))
+                continue;
+            if (data.servers[i].server_id==childId)
             {
-                childIp = data.servers[i].server_ip;
+                selected = i;
                 break;
             }
+            if (selected < 0)
+                selected = i;
         }
 
         NGUITools.RemoveChildImmediate(_GateInfoList);     
@@ -188,51 +223,29 @@
             radio.user_data_recvs = new GameObject[1];
             radio.user_data_recvs[0] = gameObject;
             radio.user_data_send_name = "OnChooseServer_bw";
-            // The saved server is preselected. If it is not in this gate, childIp is still empty
-            // at the first non-null server, which is preselected and adopted; for example, saved
-            // ID 7 in a gate holding 3 and 4 selects 3.
-            if (childIp == server.server_ip && childId == server.server_id)
-            {
-                radio = serverInfo.GetComponent<UIRadioButton>();
+            // For example, saved ID 7 in a gate holding usable servers 3 and 4 selects 3.
+            if (i == selected)
                 radio.Startstate = true;
-            }
-            else if (childIp == string.Empty)
-            {
-               radio = serverInfo.GetComponent<UIRadioButton>();
-               radio.Startstate = true;
-               childIp = server.server_ip;
-               childId = server.server_id;
-            }
-        }
-
-
-        // Only an address with exactly two non-empty parts is applied. Otherwise the previous
-        // logic server address and _ServerID stay, but the IDs below are still saved.
-        string[] tempArray = childIp.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (tempArray != null && tempArray.Length == 2)
-        {
-            GameIpConfig_bw.LogicServerIP = tempArray[0];
-            GameIpConfig_bw.LogicServerPort = ushort.Parse(tempArray[1]);
-            Singleton<Game>.Instance._ServerID = childId;
-        }
+        }
+
+
+        // With no usable server only the gate is saved; the previous logic server address,
+        // _ServerID and saved server stay.
         PlayerPrefs.SetInt("CurrServerId", data.gate_id);
-        PlayerPrefs.SetInt("ChildServerId", childId);
+        if (selected >= 0)
+            ApplyServer_bw(data.servers[selected].server_id, data.servers[selected].server_ip);
         PlayerPrefs.Save();
 
      
     }
     /// <summary>
     /// Reselects the gate saved under "CurrServerId" by sending OnChooseButton to its button, then
-    /// returns. Otherwise it selects the first gate and builds that gate's server list here,
-    /// preselecting its first non-null server. It needs at least one gate, which OnGetServerList_bw
-    /// checks.
+    /// returns. Otherwise it selects the first gate and opens it through OnChooseGate_bw, so the
+    /// preselected server is also the one applied and saved. It needs at least one gate, which
+    /// OnGetServerList_bw checks.
     /// </summary>
     public void SelectGate_bw()
     {
-        string IpString = string.Empty;
-        int tempId = 0;
-        char[] split={':'};
-
        int tmpId= PlayerPrefs.GetInt("CurrServerId");
        for (int i = 0; i < Singleton<Game>.Instance._GateInfoList.Count; i++)
        {
@@ -253,31 +266,9 @@
        }
 
        _ServerGateList[0].SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
-       NGUITools.RemoveChildImmediate(_GateInfoList);     
-       for (int i = 0; i < Singleton<Game>.Instance._GateInfoList[0].servers.Count; i++)
-       {
-           StructServerInfo server = Singleton<Game>.Instance._GateInfoList[0].servers[i];
-           if (server == null)
-               continue;
-           GameObject serverInfo = NGUITools.AddChild(_GateInfoList.gameObject, _ServerInfoPrefab);
-           PaiXuList(serverInfo, i);
-           UIDragObject drag = serverInfo.GetComponent<UIDragObject>();
-           drag.target = _GateInfoList;
-           serverInfo.GetComponent<NewsItemUI_bw>().InitData_bw(server.server_name,server.roles,server.desc,server.state,server.recommend,i,server.server_id ,server.server_ip , gameObject);
-           UIRadioButton radio = serverInfo.GetComponent<UIRadioButton>();
-           radio.user_data = server;
-           radio.user_data_recvs = new GameObject[1];
-           radio.user_data_recvs[0] = gameObject;
-           radio.user_data_send_name = "OnChooseServer_bw";
-           // IpString only marks that a server has been preselected; this branch neither applies
-           // an address nor writes PlayerPrefs.
-           if (IpString == string.Empty)
-           {
-               radio.Startstate = true;
-               IpString = server.server_ip;
-               tempId = server.server_id;
-           }
-       }
+       // Opened directly as well, so the list does not depend on when the button forwards its
+       // gate; opening the same gate twice gives the same result.
+       OnChooseGate_bw(Singleton<Game>.Instance._GateInfoList[0]);
     }
 
     void OnChooseServer_bw(object data)
@@ -291,14 +282,9 @@
 
             return;
         }
-        string[] tempArray = server.server_ip.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (tempArray != null && tempArray.Length == 2)
-        {
-            GameIpConfig_bw.LogicServerIP = tempArray[0];
-            GameIpConfig_bw.LogicServerPort = ushort.Parse(tempArray[1]);
-            Singleton<Game>.Instance._ServerID = server.server_id;
-        }  
-        PlayerPrefs.SetInt("ChildServerId", server.server_id);
+        // Without a usable address the previous server stays applied and saved.
+        if (!ApplyServer_bw(server.server_id, server.server_ip))
+            return;
         PlayerPrefs.Save();
         // With OpenAutoLogin above 0, picking a server enters at once through the parent panel.
         if (GamePlayerConfig_bw.OpenAutoLogin>0)
@@ -311,18 +297,13 @@
     }
 
     /// <summary>
-    /// Handles the address the same way as OnChooseServer_bw, but always enters afterwards.
+    /// Handles the address the same way as OnChooseServer_bw, but enters whether or not auto login
+    /// is on. Does nothing when the address is not usable.
     /// </summary>
     public void OnClickServer(int serverId, string serverIp)
     {
-        string[] tempArray = serverIp.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (tempArray != null && tempArray.Length == 2)
-        {
-            GameIpConfig_bw.LogicServerIP = tempArray[0];
-            GameIpConfig_bw.LogicServerPort = ushort.Parse(tempArray[1]);
-            Singleton<Game>.Instance._ServerID = serverId;
-        }
-        PlayerPrefs.SetInt("ChildServerId", serverId);
+        if (!ApplyServer_bw(serverId, serverIp))
+            return;
         PlayerPrefs.Save();
 
         _ParentPanel.OnClickEnter_bw();
